In `SqliteDatabase`, `ExecuteQuery` and `ExecuteNonQuery` each carry their own copy of the steps that open a connection, create a command on it and dispose of both. The connection settings are also rebuilt on every call, although they depend only on the file chosen at construction. A connection that fails to open is never disposed.

These steps should be written down once, so that a later change to connection handling cannot reach one method and miss the other. A connection should be disposed even when opening it fails. Signatures, returned rows and exceptions must stay as they are.

`ExecuteQuery` and `ExecuteNonQuery` begin with the same two `using` lines: one takes a connection from `Open()`, the other builds a `SqliteCommand` from the query and that connection. They differ only in what they do with the command. One runs a reader and copies its rows into a `DataTable`, the other calls `command.ExecuteNonQuery()`. The shared part is small, but it is the part most likely to change, for instance if a command timeout or a pragma after opening is ever wanted. Today such a change has to be made in both methods or placed with care in `Open()`, which only covers the connection half.

`Open()` has two weaknesses of its own. It builds a `SqliteConnectionStringBuilder` from `_path` and a fixed `SqliteOpenMode.ReadWrite` every time, although `_path` is readonly and the mode never varies, so the result is the same string for the life of the object. It also calls `connection.Open()` before returning. If that call throws, the caller's `using` has not received anything yet, so nothing disposes the connection object.

I want one private method that owns the whole lifetime: create the connection, open it, create the command, hand the command to whatever the caller needs done, and dispose in reverse order. The varying step comes in as a `Func<SqliteCommand, T>`. `ExecuteQuery` passes a method that reads the rows and returns a `DataTable`, and `ExecuteNonQuery` passes a lambda around `command.ExecuteNonQuery()`. The generic result lets one method serve both. In the second case `T` is `int`, the affected row count, and it is ignored just as the present code ignores it.

The alternative closest to the present shape is a helper that returns an open command and leaves the `using` to the callers. I do not like it, because disposing a command does not dispose its connection, so each caller would still have to handle two objects and the duplication would return in another form. Another route is to let `ExecuteNonQuery` call `ExecuteQuery` and drop the table. That is shorter, but it sends writes through a reader instead of the command's own `ExecuteNonQuery`, and I would rather not depend on the two behaving identically for every statement.

The callback has to finish its work before the connection goes away. That is why the reading step fills the whole `DataTable` inside its own `using` on the reader and returns only the finished table. A lazy sequence of rows would be wrong here, since it would be consumed after disposal. The order of disposal stays reader, command, connection, as it is with the three stacked `using` statements now. The row loop itself moves as it is, including the assignment by `reader.GetName(i)`, so a repeated column name is still handled by the same indexer.

For the settings, I store the finished connection string in place of the path and build it in the constructor. The path rule is untouched: a rooted `dbFile` is used as given, anything else is combined with `BaseDAO.staticdbPath ?? ""`. That static value is already read at construction today, so when it is read does not change. Take a `dbFile` of `quick.db` with `staticdbPath` set to `/data`. At present `_path` becomes `/data/quick.db`, and each call to `Open()` turns it into `Data Source=/data/quick.db;Mode=ReadWrite`. Afterwards the constructor produces that same string once and every call uses it.

For a query, take `SELECT max(id) FROM profile_engine`, which is what `ProfilesDAO` runs after an insert. If the highest id is 7, the present loop reads one record with one field and adds a single `DataRow` holding 7 under the name the reader reports. The new path executes the same command, runs the same loop and returns the same table. A plain `UPDATE` given to `ExecuteNonQuery` likewise reaches `command.ExecuteNonQuery()` on a freshly opened connection, as before.

The failure case is where something does differ. Suppose the file does not exist. In `ReadWrite` mode SQLite will not create it, so `connection.Open()` throws. Now the exception leaves `Open()` with the connection undisposed. With the connection created in a `using` and opened inside its block, the same exception reaches the caller, but the connection is disposed on the way out. I keep the command's creation after the open, so the order in which problems surface does not move either.

The public surface stays put. Other data classes construct `SqliteDatabase` from a string and call the two methods with SQL text, and neither those signatures nor the returned type is affected. The new methods are private, and `Open()` is private too, so dropping it cannot break a caller elsewhere.

A test should use a temporary database file. It should insert through `ExecuteNonQuery`, read back through `ExecuteQuery`, and check row count, column names and a null coming back as `DBNull.Value`. It should call both methods several times on one instance, to pin down that the stored string serves repeated connections. A last case should open a missing file and expect a `SqliteException` from both methods. Disposal after a failed open is hard to observe from outside, so I would leave that to the structure of the `using` block.

@@ -10,14 +10,15 @@
     /// </summary>
     public class SqliteDatabase
     {
-        private readonly string _path;
+        private readonly string _connectionString;
 
         /// <summary>
         /// A file name alone is taken in the data folder (BaseDAO.staticdbPath)
         /// </summary>
         public SqliteDatabase(string dbFile)
         {
-            _path = Path.IsPathRooted(dbFile) ? dbFile : Path.Combine(BaseDAO.staticdbPath ?? "", dbFile);
+            string path = Path.IsPathRooted(dbFile) ? dbFile : Path.Combine(BaseDAO.staticdbPath ?? "", dbFile);
+            _connectionString = new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadWrite }.ToString();
         }
 
         /// <summary>
@@ -25,9 +26,30 @@
         /// </summary>
         public DataTable ExecuteQuery(string query)
         {
+            return Execute(query, ReadTable);
+        }
+
+        public void ExecuteNonQuery(string query)
+        {
+            Execute(query, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs a command on its own connection; the result must not need the connection, which is closed on return
+        /// </summary>
+        private T Execute<T>(string query, Func<SqliteCommand, T> run)
+        {
+            using (SqliteConnection connection = new SqliteConnection(_connectionString))
+            {
+                connection.Open();
+                using (SqliteCommand command = new SqliteCommand(query, connection))
+                    return run(command);
+            }
+        }
+
+        private static DataTable ReadTable(SqliteCommand command)
+        {
             DataTable table = new DataTable();
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = new SqliteCommand(query, connection))
             using (SqliteDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -39,22 +61,6 @@
                 }
             }
             return table;
-        }
-
-        public void ExecuteNonQuery(string query)
-        {
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = new SqliteCommand(query, connection))
-            {
-                command.ExecuteNonQuery();
-            }
-        }
-
-        private SqliteConnection Open()
-        {
-            SqliteConnection connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = _path, Mode = SqliteOpenMode.ReadWrite }.ToString());
-            connection.Open();
-            return connection;
         }
     }
 
